A calendar that is created and deleted before it is ever synced still sends the device a removal for the random id we made up locally. At best that is a useless request; at worst the id belongs to a real calendar there. Such a deletion should finish locally with success, just as it does for id 0.

The device's answer to an add or update is also trusted blindly: its first entry sets our id even when it names a different calendar. Only the entry for the id that request sent should count, wherever it stands in the answer, so events never follow the wrong calendar.

A calendar's id has two lives, and the class does not tell them apart. The constructor without a node draws a random number, which serves until the device answers with its own id. The constructor with a node takes an id that the device already knows. After that, both sit in the same record field, and nothing remembers which kind is there. Both problems in the task come from that.

The deletion case shows it most plainly. In BeginSync the Deleted branch treats an id of 0 as nothing to remove on the device. But a new calendar practically never has id 0, because the constructor has just filled it with a random value. So the shortcut meant for calendars the device does not hold misses the main case of such a calendar, and a set request with the remove action goes out for a number that means nothing there.

Take a new calendar that draws 1500 and is deleted before any sync. Today the test of Id against 0 fails, SaveCore is called without a response handler, and GetIQQuery builds a removal for 1500. If the device happens to hold a calendar 1500, that is the one it is asked to remove. With the new rule, 1500 equals the remembered local id, so the deletion is accepted, the completed handler gets Success, and BeginSync returns null.

The answer side has the same confusion. OnInserted looks at the first entry only, checks item.id twice, and never compares item.oldid with anything this calendar sent. Say the request carried 1500 and the answer holds two entries, 900 becoming 12 and then 1500 becoming 31. Today the record takes 12, events on 900 move to 12, and the loop stops, so our own events stay on 1500. Under the new lines the first entry is passed over, the record takes 31, and the events on 1500 follow it. I do not know that the device ever sends several entries, but the loop suggests that the format allows it.

For the first problem I keep the drawn number in a private field, _localId, and ask whether the record still holds it. A plain flag saying the calendar is new looks simpler, but Assign overwrites Id from any ICalendar. With a flag, a new item that takes over id 5 from a calendar on the device would still count as unknown, and its deletion would be swallowed. Comparing values avoids that: 5 is not the drawn number, so the removal is sent as it is now.

Assign needs one addition for the opposite direction. When the source is itself a CalendarItem that has not been offered to the device, the copy receives the source's drawn id, and comparing it with the copy's own drawn number would say it is a device id. So the local id travels with the copy. For any other ICalendar I have no such knowledge, and the current behaviour of sending the removal stays, which is the careful side to err on.

The next question is when the local id stops being local. Waiting for a good answer is tempting, but if the connection drops after the add has gone out, the device may hold the calendar while we think it does not. Dropping the deletion would then leave a calendar behind. So I clear _localId as soon as GetIQQuery builds an add or an update. From then on a deletion is sent as today, including after a failed add. That keeps a possibly useless removal in the failure case, and I prefer it to losing a real one.

For the answer, the sent id must be remembered per request and not per calendar. One field on the item would go wrong with two requests in flight: if Assign changes the id between them, the second request overwrites the first one's number and the first answer is rejected, although it is applied today. A small nested class, SyncRequest, holds the item and the id its own packet carries, and supplies both the query and the response callbacks.

SyncRequest reads the id when the packet is asked for, not when it is created. The packet is built from the record at that moment, so reading the id in the same call guarantees that the remembered number is the one in the node. Reading it in BeginSync would be a guess about what happens between building the task and using it. The action is still chosen from ItemState inside GetIQQuery, so a task prepared for an add on a calendar that is deleted before its packet is built still produces a removal. I leave that alone, since I would have to check how the task treats a missing packet.

Matching strictly on oldid means an answer that names no such id changes nothing. I considered falling back to the first usable entry, but that brings back exactly the mistake I want gone. The existing relinking already reads oldid as the id that events here point to, so it is very probably the id we sent. A session against a real device should confirm that updates echo it in the same way as adds.

Relinking itself keeps its rules. Events on the old id get the new one and are marked with ShouldSync, even when the device returns the same id it was sent. That marking may be more than is needed after a plain update, but something in the event sync may depend on it, and it is not part of this problem. It moves into its own method so the response code only decides which entry counts.

The random draw changes slightly: it starts at 1 instead of 0. Zero already means that there is no id, and both the deletion rule and the answer check rely on that. A calendar that drew 0 could never take an id from the device, because an oldid of 0 is ignored. The upper bound stays where Next without arguments has it.

The caller side deserves a check. CalendarList passes the result of BeginSync straight to AddPageTask while it walks the changed items, so it will now see null more often, and AcceptChanges will run during that walk more often. Both can already happen for id 0, so the paths exist, but they have probably had little use. I want to confirm that AddPageTask accepts null and that GetChanges does not mind an item being accepted during the loop.

Tests should pin down a new calendar deleted before any sync: null, one Success callback, accepted state. A calendar built from a node with id 5 must still produce a removal for 5, and so must a new one after Assign from it. A calendar whose add packet was built, answered or not, must also send its removal. For answers, I would cover a matching second entry, an answer with only a foreign oldid that leaves record and events alone, and two overlapping requests with different ids.

@@ -1,9 +1,11 @@
 /*
  * Represents one device calendar, keeps its record and turns that record's local state into a set
  * request that adds, updates or removes it on the device. BeginSync chooses the request from the
- * item state and builds a QueryPacketSyncTask, which takes the packet from GetIQQuery. After an
- * add or an update, OnInserted takes the id returned by the device and moves events of the
- * manager's list from the old id to the new one. CalendarRecord copies fields from a received node
+ * item state and builds a QueryPacketSyncTask, which takes the packet from GetIQQuery through a
+ * SyncRequest. The SyncRequest remembers the id that was sent; after an add or an update it takes
+ * the new id that the device returned for it, and events of the manager's list are moved from the
+ * old id to the new one. A calendar that was never offered to the device keeps a local id, and its
+ * deletion is settled without a request. CalendarRecord copies fields from a received node
  * and builds the node that is sent.
  */
 using System;
@@ -16,31 +18,49 @@
     internal class CalendarItem : BaseCalendar<CalendarItem.CalendarRecord>, ICalendar
     {
         private AndroidCalendarSync _man;
+
+        // The random id drawn for a new calendar, kept until an add or update request is built for
+        // it. It is 0 when the device may already know the calendar.
+        private int _localId;
         
         internal CalendarItem(AndroidCalendarSync man)
         {
             _man = man;
-            // A new calendar gets a nonnegative random id, seeded from the hash of a fresh Guid,
-            // until the device answers with its own id.
-            Record.id = new Random(Guid.NewGuid().GetHashCode()).Next();            
+            // A new calendar gets a local id until the device answers with its own id.
+            _localId = NewLocalId();
+            Record.id = _localId;
         }
 
         internal CalendarItem(AndroidCalendarSync man, CalendarNode calNode)
         {
             _man = man;
             // An item built from a device node takes its id, name and account fields from that
-            // node.
+            // node. The id is the device's own, so no local id is set.
             Record.CopyFrom(calNode);
         }
 
+        // True when the device may hold a calendar under the present id. An id taken over from
+        // another calendar differs from the local one and therefore counts as known.
+        private bool MayBeOnDevice
+        {
+            get { return Id != 0 && Id != _localId; }
+        }
+
+        private static int NewLocalId()
+        {
+            // Positive and random, seeded from the hash of a fresh Guid; 0 is left out because it
+            // stands for a calendar without an id.
+            return new Random(Guid.NewGuid().GetHashCode()).Next(1, int.MaxValue);
+        }
+
         public IAsyncTask Save(SyncItemCompletedHandler completed, object userState)
         {
             var packet = BeginSync(completed, userState);
 
             if (packet != null)
             {
-                // Runs only when BeginSync built a task; a deleted item with id 0, or an item in
-                // any other state, returns null.
+                // Runs only when BeginSync built a task; a deleted item that the device cannot
+                // hold, or an item in any other state, returns null.
                 packet.Start(_man.Session);                                
             }
 
@@ -52,31 +72,37 @@
             switch (ItemState)
             {
                 case DataItemState.Added:
-                    return SaveCore(new IQResponseEventHandler(OnInserted), completed, userState);
+                    return SaveCore(true, completed, userState);
                 case DataItemState.Modified:
                     // Updates use the same response handler as adds, so an id returned by the
                     // device is applied in both cases.
-                    return SaveCore(new IQResponseEventHandler(OnInserted), completed, userState);
+                    return SaveCore(true, completed, userState);
                 case DataItemState.Deleted:
-                    // An id of 0 means nothing to remove on the device, so the deletion is
-                    // accepted locally and success is reported at once.
-                    if (Id == 0)
+                    // With an id of 0, or a local id that was never sent, there is nothing to
+                    // remove on the device, so the deletion is accepted locally and success is
+                    // reported at once.
+                    if (!MayBeOnDevice)
                     {
                         AcceptChanges();
                         if (completed != null)
                             completed(this, new SyncItemCompletedEventArgs(userState, this, SyncResult.Success));
                     }
                     else
-                        return SaveCore(null, completed, userState);
+                        return SaveCore(false, completed, userState);
                     break;
             }
 
             return null;
         }
 
-        private PageReadTask SaveCore(IQResponseEventHandler hidden, SyncItemCompletedHandler completed, object userState)
-        {            
-            return new QueryPacketSyncTask(this, new GetIQQueryHandler(GetIQQuery), hidden, completed, userState);
+        private PageReadTask SaveCore(bool takesId, SyncItemCompletedHandler completed, object userState)
+        {
+            // Every task gets its own request object, so overlapping requests do not mix up the
+            // ids they sent.
+            var request = new SyncRequest(this);
+            var inserted = takesId ? new IQResponseEventHandler(request.OnInserted) : null;
+
+            return new QueryPacketSyncTask(this, new GetIQQueryHandler(request.GetIQQuery), inserted, completed, userState);
         }
 
         private IQPacket GetIQQuery(IDataItem i)
@@ -100,43 +126,72 @@
 
             if (act != MediaAction.none)
             {
+                // Once an add or an update is built the device may learn of this calendar, even if
+                // no answer arrives, so a later deletion has to be sent.
+                if (act != MediaAction.remove)
+                    _localId = 0;
+
                 return new IQPacket(IQPacketType.set, new CalendarQuery(act, Record.ToNode(ItemState)));
             }
 
             return null;
         }
 
-        private void OnInserted(object sender, IQResponseEventArgs e)
-        {
-            if (e.State == IQResponseType.response)
-            {
-                var resp = e.GetResponse<CalendarResponse>();
-
-                if (resp.items != null)
+        private void RelinkEvents(long oldId)
+        {
+            // Relinking is done before the events are saved, so the new calendar id is sent with
+            // them.
+            foreach (CalendarEventItem evt in _man.Events)
+            {
+                // Events that still point to the old id are moved to the new id and marked for
+                // sync, so they are sent with it.
+                if (evt.CalendarId == oldId)
                 {
-                    foreach (var item in resp.items)
+                    evt.CalendarId = Record.id;
+                    evt.ShouldSync = true;
+                }
+            }
+        }
+
+        // One request to the device, together with the id that its packet carried.
+        private class SyncRequest
+        {
+            private readonly CalendarItem _item;
+            private long _sentId;
+
+            internal SyncRequest(CalendarItem item)
+            {
+                _item = item;
+            }
+
+            internal IQPacket GetIQQuery(IDataItem i)
+            {
+                // The id is read together with the packet, because it may have changed since the
+                // task was created.
+                _sentId = _item.Record.id;
+
+                return _item.GetIQQuery(i);
+            }
+
+            internal void OnInserted(object sender, IQResponseEventArgs e)
+            {
+                if (e.State == IQResponseType.response)
+                {
+                    var resp = e.GetResponse<CalendarResponse>();
+
+                    if (resp.items != null)
                     {
-                        // Only the first item of the response is examined, because the loop breaks
-                        // after it.
-                        if (item.id != 0 && item.oldid != 0 && item.id != 0)
+                        foreach (var item in resp.items)
                         {
-                            Record.id = item.id;
-
-                            // Relinking is done before the events are saved, so the new calendar
-                            // id is sent with them.
-                            foreach (CalendarEventItem evt in _man.Events)
+                            // Only the entry that answers the sent id is applied; entries for
+                            // other calendars are passed over.
+                            if (item.id != 0 && item.oldid != 0 && item.oldid == _sentId)
                             {
-                                // Events that still point to the old id are moved to the new id
-                                // and marked for sync, so they are sent with it.
-                                if (evt.CalendarId == item.oldid)
-                                {
-                                    evt.CalendarId = Record.id;
-                                    evt.ShouldSync = true;
-                                }
+                                _item.Record.id = item.id;
+                                _item.RelinkEvents(_sentId);
+                                break;
                             }
                         }
-
-                        break;
                     }
                 }
             }
@@ -147,6 +202,12 @@
             if (src is ICalendar)
             {
                 var cal = (ICalendar)src;
+
+                // A copy of a calendar that was never offered to the device is unknown there too,
+                // so the local id is taken over along with the id.
+                var calItem = src as CalendarItem;
+                if (calItem != null)
+                    _localId = calItem._localId;
 
                 Id = cal.Id;
                 Title = cal.Title;
